The threshold's metadata publishes its default and upper limit as hex text and its lower limit as plain decimal, but the class gives no help in reading either form. Each editor or validator has to do its own parsing and may get hex wrong. Callers should be able to turn decimal or 0x-prefixed text into a valid threshold number, with malformed or out-of-range text rejected with the existing range message.

ReadMetadata returns a dictionary of strings in which the default and ValidationMax are "0x7fffffff" while ValidationMin is "0". So one setting mixes two notations, and the comment above the return says outright that whoever reads the strings must parse them. Nothing in that method or right beside it does the job. The obvious call fails on the published text: int.Parse("0x7fffffff") throws a FormatException, because the framework does not accept the prefix. Converting everything as base 16 is no better, since a typed "75" would silently become 117.

I want one static method, ParseValue, next to ReadMetadata, because the class that chooses the notation should also be able to read it. Changing the metadata to decimal would look simpler, but those strings are published and other code probably depends on their exact text, so they stay as they are. I prefer a static method returning an int to one that stores the result on an instance: a validator may only want the limits as numbers, and an editor can assign the result to Value itself.

The method trims the text, looks for a 0x prefix in either letter case, and picks hex or signed decimal parsing accordingly, always with the invariant culture. Only the hex specifier is allowed after the prefix, so "0x 10" is refused and not read as 16. The trap is wrapping: "0xffffffff" parses successfully as an int, but the result is -1. A check for a negative result catches that along with a plain "-5". The upper limit is already the largest int, so decimal "2147483648" or hex "0x100000000" simply fails to parse, and no separate maximum comparison is needed.

All refusals, including null and text that is no number at all, throw InvalidOperationException with the range message that the metadata already names under ValidationMessage. I considered a FormatException for malformed text, but an editor would then need two handlers to show the same hint. This probably also matches what assigning a bad Value does, which is worth confirming in a test. The comment inside ReadMetadata has to change as well, since readers no longer need to write their own parser. The parsing options need System.Globalization, which becomes one more using directive.

A test should feed the default, ValidationMin and ValidationMax entries of ReadMetadata through the method and expect 2147483647, 0 and 2147483647, so that the published text and the parser cannot drift apart. It should also pin "75" to 75, " 0X4B " to 75, and the rejection of "-5", "0x80000000", "0x", "abc" and null. Existing callers notice nothing: the metadata entries keep their text, and the new method is purely an addition.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Web;
 using Obrotro.GroupPolicy.GpfxObjects.Resources;
@@ -51,10 +52,32 @@
         public static void Validate(int inputValue)
         {
         }
+        // Reads a threshold written as text, in decimal or in the "0x" hex form that ReadMetadata
+        // uses. For example, "75" gives 75 and "0x7fffffff" gives 2147483647. Null, text that is
+        // not a whole number and numbers out of range all throw the same exception as the Value
+        // setter.
+        public static int ParseValue(string text)
+        {
+            string digits = text == null ? null : text.Trim();
+            NumberStyles style = NumberStyles.AllowLeadingSign;
+            if(digits != null && digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                digits = digits.Substring(2);
+                style = NumberStyles.AllowHexSpecifier;
+            }
+            int result;
+            // Hex from 0x80000000 to 0xffffffff parses to a negative int, so the sign check is
+            // needed for it as well. Anything larger fails to parse.
+            if(!int.TryParse(digits, style, CultureInfo.InvariantCulture, out result) || result < 0)
+            {
+                throw new System.InvalidOperationException(Resources.Graphics.SSRange_ValidationMessage);
+            }
+            return result;
+        }
         public static Dictionary<string,string> ReadMetadata()
         {
-            // The range and default appear here as strings, hex included, so whoever reads them
-            // must parse them. The class itself uses only the literal bounds in the setter.
+            // The range and default appear here as strings, hex included. ParseValue turns either
+            // notation into an int. The setter does not read these entries; it has literal bounds.
             return new Dictionary<string,string>(StringComparer.OrdinalIgnoreCase) { {"ObrotroCategory",@"ICA\VisualDisplay\StillImages"},{"LegacyName0",@"ICA\Graphics\ImageCompression\LossyCompressionThreshold"},{"default","0x7fffffff"},{"ValidationMin","0"},{"ValidationMax","0x7fffffff"},{"ValidationMessage","Resources.Graphics.SSRange_ValidationMessage"},{"sv",@"P=XA;P=XD,*,7.15,B;"},{"RelatedSettings","LossyCompressionLevel"},{"NamePrefix","GraphicsPolicies"},{"Template.Parameter.phase","$cpt:Phase.User"},{"Template.Parameter.path","GraphicsPolicies"},{"Template.Parameter.name","LossyCompressionThreshold"},{"Template.EditUI","Obrotro.GroupPolicy.SettingUIs.EditorViews.SimpleNumeric"},{"Template.InternalName","LossyCompressionThreshold"} };  
         }
     }
